The result screen only tells the player the outcome through the title's wording. Whether they won, lost or drew, the title keeps the one color set on its Text in the scene, so the outcome doesn't stand out at a glance. Designers should be able to turn on a per-result title color (win, lose, draw) and pick each color in the inspector. It must be opt-in: screens that are already set up keep their current look until someone enables it. A result that sets no title should also leave the color alone.

Today `SetResultTitle` switches on the `MatchResult` and only assigns `_resultTitle.text`. Won gets `_winTitle`, Lose gets `_loseTitle`, Draw gets `_drawTitle`. None writes nothing, and values outside the enum throw. Nothing in the class ever touches the title's color, so it stays at whatever the `Text` component was given in the scene. "YOU WON" and "YOU LOSE" therefore look identical apart from the words. The only color handling in the class is for the team names, through `HighlightField` and `UnHighlightField`, and those use `UIController`'s highlight and default colors.

The missing piece is simply somewhere to configure a color per result and a spot to apply it. The titles are already serialized strings under a "Result Title" header, so the natural fit is three serialized `Color` fields beside them: `_winTitleColor`, `_loseTitleColor` and `_drawTitleColor`. They go under their own header so the inspector groups them.

I put them behind a serialized `_colorTitleByResult` bool that defaults to false. Unity fills new serialized fields on existing objects from their initializers. Without the toggle, every existing result screen would suddenly repaint its title green, red or yellow when the project reloads. That would change the look of scenes nobody touched. With the toggle off, behaviour is exactly as now. The color defaults (`Color.green`, `Color.red`, `Color.yellow`) only matter once someone opts in, and they can be overridden there.

I considered reusing `UIController.Instance.HighlightColor` and `DefaultColor`, since the file already reads them. They describe highlighted versus normal, though, not win, lose or draw, and a title needs three distinct colors. Keeping the colors local to this view also follows how the title texts are handled.

The color is applied inside the same switch that sets the text. Each of the Won, Lose and Draw cases calls a small private `SetResultTitleColor(Color)` after writing its text. That helper returns early when `_colorTitleByResult` is false and otherwise assigns `_resultTitle.color`. Keeping the check in one helper means the three cases don't each repeat the flag test. The None case stays empty, so a None result leaves both the title text and its color from the previous call. That matches how the conclusion text treats None. The default branch still throws before any color is touched.

Because `Initialize` calls `SetResultTitle` before `Activate`, the color is in place when the screen appears. Two comments become incomplete and need amending. The summary on `Initialize` talks only about text and buttons being set and about stale text. It should also mention the title color, and that None keeps the previous color. The summary on `SetResultTitle` says None keeps the previous title, and it should say the color stays too.

Some examples. With the option off, Won sets the text to "YOU WON" and leaves the color untouched, both now and after the change. With the option on, Won sets "YOU WON" and paints the title green. A following Lose turns it to "YOU LOSE" in red. If a None comes after that, the title still reads "YOU LOSE" in red, because nothing is written. Switching the option off later does not restore the scene's original color, since the helper simply stops writing. That seems acceptable for an inspector setting.

Callers are unaffected. `MatchLogic` still calls `Initialize(_result, IsPlayOff)`, and `Highlight`, `UnHighlight` and `Deactivate` are unchanged. No public member changes, and the team-name highlighting never touches `_resultTitle`, so the two color paths cannot fight. A test should pin down that with the flag false the title color is unchanged for every result. With the flag true, it should check that Won, Lose and Draw map to their respective fields, and that None keeps the prior color and text.

@@ -68,6 +68,23 @@
     private string _drawTitle = "DRAW";
 
     /// <summary>
+    /// Optional per-result title colors. Off by default, so the title keeps the color set on its
+    /// Text component unless the option is turned on in the inspector.
+    /// </summary>
+    [Header("Result Title Colors")]
+    [SerializeField]
+    private bool _colorTitleByResult = false;
+
+    [SerializeField]
+    private Color _winTitleColor = Color.green;
+
+    [SerializeField]
+    private Color _loseTitleColor = Color.red;
+
+    [SerializeField]
+    private Color _drawTitleColor = Color.yellow;
+
+    /// <summary>
     /// Conclusion texts, chosen by stage and result in SetGroupStageConclusion and
     /// SetPlayOffConclusion.
     /// </summary>
@@ -138,9 +155,9 @@
     #endregion
 
     /// <summary>
-    /// Activate runs last, so the screen appears with every text and button already set. Where a
-    /// case writes nothing, such as None in either stage or Draw in a play-off, the text from the
-    /// previous call stays.
+    /// Activate runs last, so the screen appears with every text, title color and button already
+    /// set. Where a case writes nothing, such as None in either stage or Draw in a play-off, the
+    /// text from the previous call stays; a None result also keeps the previous title color.
     /// </summary>
     public void Initialize(MatchResult matchResult, bool inPlayOff)
     {
@@ -162,7 +179,8 @@
     }
 
     /// <summary>
-    /// None writes nothing, so the previous title stays on screen; values outside the enum throw.
+    /// None writes nothing, so the previous title and its color stay on screen; values outside the
+    /// enum throw.
     /// </summary>
     private void SetResultTitle(MatchResult matchResult)
     {
@@ -170,18 +188,33 @@
         {
             case MatchResult.Won:
                 _resultTitle.text = _winTitle;
+                SetResultTitleColor(_winTitleColor);
                 break;
             case MatchResult.Lose:
                 _resultTitle.text = _loseTitle;
+                SetResultTitleColor(_loseTitleColor);
                 break;
             case MatchResult.Draw:
                 _resultTitle.text = _drawTitle;
+                SetResultTitleColor(_drawTitleColor);
                 break;
             case MatchResult.None:
                 break;
             default:
                 throw new ArgumentOutOfRangeException("matchResult", matchResult, null);
         }
+    }
+
+    /// <summary>
+    /// Applies the given color to the title only when _colorTitleByResult is on; otherwise the
+    /// title keeps whatever color it already has.
+    /// </summary>
+    private void SetResultTitleColor(Color color)
+    {
+        if (!_colorTitleByResult)
+            return;
+
+        _resultTitle.color = color;
     }
 
     /// <summary>
